Unpacking a large payload spends most of its time in tiny steps. Decryption reads and transforms one 8-byte block per iteration and re-queries the stream length each time. Inflation pulls 1000 bytes per read. The output buffers start empty and grow by repeated reallocation, because the code meant to size them up front never runs.

Large payloads should unpack with far fewer calls and copies, and give the same bytes for well-formed input. Inflation should also keep reading until the inflater reports the end. With bigger reads, a short read becomes more likely, and stopping on one would cut the output short.

B does two expensive things. When bit 2 of the complemented flag byte is set, it decrypts the rest of the stream with DES. When bit 8 is set, it inflates the result. Both steps are written at the smallest possible granularity.

The decrypt loop reads exactly InputBlockSize bytes, calls TransformBlock on them, and writes the output. It repeats while position + inputBlockSize < stream.Length, so a payload of a few hundred kilobytes becomes tens of thousands of Read, TransformBlock and Write calls, each with per-call overhead. The loop condition also reads stream.Length on every pass.

The inflate loop has the same shape with a 1000-byte buffer. It also stops as soon as a read returns fewer than bufferSize bytes. DeflateStream is free to return fewer bytes than asked even when more remain, so that exit test is fragile already. It becomes more fragile once the buffer grows, which is exactly the change I want to make.

The third cost is allocation. DecryptedStream and InflatedStream are created with capacity 0. The code that should size them first is guarded by UD.DecryptedStream == null and UD.InflatedStream == null. The static constructor always assigns both fields, so those branches never run. If they did run, they would dereference null. As a result, the first large payload makes each MemoryStream grow by doubling, with each step copying everything written so far. I replace the null checks with the check they were evidently meant to be: raise Capacity when it is below the configured size. For decryption that is stream.Length when DecryptedCapacity is int.MaxValue, as it is today. For inflation it is InflatedCapacity, or twice source.Length when that field is int.MinValue. I only ever raise Capacity, never lower it. Lowering it below the current length would throw, and the streams are shared across calls and keep their capacity anyway.

For decryption, I want TransformBlock to handle many blocks per call. ICryptoTransform allows that whenever CanTransformMultipleBlocks is true, and the input count only has to be a multiple of InputBlockSize. I add one static chunk size of 65536 bytes, set in the static constructor. When the transform supports multiple blocks, it is rounded down to a multiple of the block size; otherwise the chunk is a single block, as now.

The important part is to keep the same split between the bulk and the final block. Today the loop keeps going while more than one block remains, so TransformFinalBlock always gets the last 1 to 8 bytes, or 0 when there is no ciphertext. I compute that split up front. With cipherLength = streamLength − position, the bulk is (cipherLength − 1) / blockSize × blockSize when cipherLength exceeds the block size, and 0 otherwise. Everything after the bulk goes to TransformFinalBlock.

Some examples check that this matches the old loop. For a 44-byte stream with ciphertext starting at 20, cipherLength is 24. The old loop handles the blocks at 20 and 28 and passes the last 8 bytes at 36 to TransformFinalBlock. The new code computes a bulk of 23 / 8 × 8 = 16 and transforms those 16 bytes in one call. The final 8 bytes at 36 still go to TransformFinalBlock. For a cipherLength of 17, the old loop runs twice and leaves 1 byte. The new bulk is 16, which again leaves 1 byte, so TransformFinalBlock raises the same exception for the misaligned tail. For a cipherLength of 8 or less, both versions go straight to the final block.

The output buffer also has to grow. A padding decryptor may hold back its last block and emit it on the next call, so one TransformBlock can return up to the whole input count plus the block it held back. I size outputBuffer as the chunk plus OutputBlockSize, which leaves room for that. The input buffer is the chunk size, which is never smaller than one block, so it also holds the final partial read. The stream length is read once into a local. I cannot call it length, because that is B's parameter, and I cannot call the ciphertext size remaining, because the no-flag path declares a remaining array in the enclosing method scope. So they become streamLength and cipherLength.

Larger reads raise a second issue. The current code assumes a single Read fills its buffer. For an 8-byte read from a seekable stream that is nearly always true. For a 64 KB read from an arbitrary stream it is not guaranteed. A short read would make TransformBlock decrypt stale bytes. I add a small private helper, ReadFully, which loops until the count is reached or Read returns 0. I use it for the bulk chunks, for the final block, and for the no-flag path, which reads the whole tail with one Read today. On streams that already return full reads, the bytes are the same. On streams that return short reads, the result is now complete rather than mixed with leftovers. The IV and key reads are 8 bytes each and stay as they are. I leave the key handling alone entirely.

For inflation, the buffer becomes the same chunk size, and the loop runs until Read returns 0, which is how DeflateStream signals the end of its data. Within inflation, the exit test is the only behavioural difference a caller could notice. Where the old loop stopped early because DeflateStream happened to return fewer than 1000 bytes in the middle of the data, the result used to be truncated and is now complete. Where the old loop ran to the true end, both versions write the same bytes, because a zero-byte read writes nothing. The try/catch around the step stays, and output still switches to InflatedStream only after the loop finishes. So a failure partway still leaves output pointing at the decrypted bytes, or at null.

I also considered dropping the DES step's intermediate MemoryStream and feeding a CryptoStream straight into the DeflateStream. That would change which stream is returned when inflation throws. It would also change the meaning of output as the last step that succeeded, which the header comment describes. It would rework the static buffers that A(Stream) locks around. The chunked loop keeps all of that as it is and removes the real overhead. Disposing the DeflateStream is also out: by default it closes its source, and when decryption ran, that source is the shared static DecryptedStream.

Nothing about the stream format changes. The 4-byte header, the flag bits, the IV and key positions, and the DES mode all stay as they are. The A overloads and their lock are untouched, so callers get the same arrays for well-formed input.

A test should pin down the block split. Encrypt payloads whose ciphertext lengths are exactly one block, just over one block, just under and just over the chunk size, and a multiple of it. For each, check that B returns the plaintext and matches a reference decryption. A misaligned ciphertext should still throw as before. For inflation, the test should compress data well over 1000 bytes and, ideally, read it through a stream that returns short reads, checking that the full plaintext comes back. Another check should run a small payload after a large one, so that the capacity logic is exercised on streams that have already grown.

@@ -25,12 +25,15 @@
         private static readonly MemoryStream DecryptedStream;
         // 解压输出流
         private static readonly MemoryStream InflatedStream;
+        // 每次解密/解压处理的字节数
+        private static readonly int ChunkSize;
 
         private static readonly byte Reserved;
 
         static UD() {
             UD.DecryptedCapacity = int.MaxValue;
             UD.InflatedCapacity = 675840;
+            UD.ChunkSize = 65536;
             UD.DecryptedStream = new MemoryStream(0); // 分配内存空间
             UD.InflatedStream = new MemoryStream(0);
             UD.SyncRoot = new object();
@@ -75,6 +78,21 @@
             } catch {
             }
             return null;
+        }
+
+        // 读取相关 ------------------------------
+
+        // 循环读取，直到读满 count 个字节或到达流末尾
+        private static int ReadFully(Stream stream, byte[] buffer, int count) {
+            int total = 0;
+            while (total < count) {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         // 解压相关 ------------------------------
@@ -130,32 +148,42 @@
                 }
                 des.Key = key;
 
-                if (UD.DecryptedStream == null) {
-                    if (UD.DecryptedCapacity == int.MaxValue) {
-                        UD.DecryptedStream.Capacity = (int) stream.Length;
-                    } else {
-                        UD.DecryptedStream.Capacity = UD.DecryptedCapacity;
-                    }
+                // 预先分配空间，避免逐块写入时反复扩容
+                int decryptedCapacity = UD.DecryptedCapacity == int.MaxValue ? (int) stream.Length : UD.DecryptedCapacity;
+                if (UD.DecryptedStream.Capacity < decryptedCapacity) {
+                    UD.DecryptedStream.Capacity = decryptedCapacity;
                 }
                 UD.DecryptedStream.Position = 0L;
 
                 ICryptoTransform cryptoTransform = des.CreateDecryptor();
                 int inputBlockSize = cryptoTransform.InputBlockSize;
-                byte[] outputBuffer = new byte[cryptoTransform.OutputBlockSize];
-                byte[] inputBuffer = new byte[cryptoTransform.InputBlockSize];
+                int chunkSize = inputBlockSize;
+                if (cryptoTransform.CanTransformMultipleBlocks && UD.ChunkSize > inputBlockSize) {
+                    chunkSize = UD.ChunkSize - UD.ChunkSize % inputBlockSize;
+                }
+                // A padding decryptor may hold back one block, so one call can return up to a
+                // whole chunk plus what it kept from the previous call.
+                byte[] outputBuffer = new byte[chunkSize + cryptoTransform.OutputBlockSize];
+                byte[] inputBuffer = new byte[chunkSize];
+                long streamLength = stream.Length;
                 int position = (int) stream.Position;
-                // Full blocks are decrypted while more than one block remains, keeping the last
-                // one for TransformFinalBlock, which strips the padding. With 8-byte blocks and
-                // ciphertext starting at 20 of a 44-byte stream, the loop handles 20 and 28, and
-                // the final 8 bytes at 36 go to TransformFinalBlock.
-                while (position + inputBlockSize < stream.Length) {
-                    stream.Read(inputBuffer, 0, inputBlockSize);
-                    int written = cryptoTransform.TransformBlock(inputBuffer, 0, inputBlockSize, outputBuffer, 0);
+                // Every full block but the last is decrypted in chunks of many blocks, keeping the
+                // last 1 to 8 bytes for TransformFinalBlock, which strips the padding. With 8-byte
+                // blocks and ciphertext starting at 20 of a 44-byte stream, the 16 bytes at 20 go
+                // to one TransformBlock call, and the final 8 bytes at 36 go to TransformFinalBlock.
+                int cipherLength = (int) (streamLength - position);
+                int bulk = cipherLength > inputBlockSize ? (cipherLength - 1) / inputBlockSize * inputBlockSize : 0;
+                while (bulk > 0) {
+                    int count = Math.Min(chunkSize, bulk);
+                    UD.ReadFully(stream, inputBuffer, count);
+                    int written = cryptoTransform.TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
                     UD.DecryptedStream.Write(outputBuffer, 0, written);
-                    position += inputBlockSize;
-                }
-                stream.Read(inputBuffer, 0, (int) (stream.Length - position));
-                byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBuffer, 0, (int) (stream.Length - position));
+                    bulk -= count;
+                    position += count;
+                }
+                int finalLength = (int) (streamLength - position);
+                UD.ReadFully(stream, inputBuffer, finalLength);
+                byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBuffer, 0, finalLength);
                 UD.DecryptedStream.Write(finalBlock, 0, finalBlock.Length);
 
                 // Inflating reads from the decrypted bytes, rewound to their start; if no deflate
@@ -167,24 +195,21 @@
 
             if ((flags & 8) != 0) {
                 try {
-                    if (UD.InflatedStream == null) {
-                        if (UD.InflatedCapacity == int.MinValue) {
-                            UD.InflatedStream.Capacity = (int) source.Length * 2;
-                        } else {
-                            UD.InflatedStream.Capacity = UD.InflatedCapacity;
-                        }
+                    // 预先分配空间，避免逐块写入时反复扩容
+                    int inflatedCapacity = UD.InflatedCapacity == int.MinValue ? (int) source.Length * 2 : UD.InflatedCapacity;
+                    if (UD.InflatedStream.Capacity < inflatedCapacity) {
+                        UD.InflatedStream.Capacity = inflatedCapacity;
                     }
                     UD.InflatedStream.Position = 0L;
                     DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
-                    int bufferSize = 1000;
+                    int bufferSize = UD.ChunkSize;
                     byte[] buffer = new byte[bufferSize];
                     int read;
-                    do {
-                        read = deflateStream.Read(buffer, 0, bufferSize);
-                        if (read > 0) {
-                            UD.InflatedStream.Write(buffer, 0, read);
-                        }
-                    } while (read >= bufferSize);
+                    // DeflateStream may return fewer bytes than asked before the end, so only a
+                    // zero-byte read means the data is done.
+                    while ((read = deflateStream.Read(buffer, 0, bufferSize)) > 0) {
+                        UD.InflatedStream.Write(buffer, 0, read);
+                    }
                     output = UD.InflatedStream;
                 } catch (Exception) {
                 }
@@ -196,7 +221,7 @@
 
             // With neither flag set, the result is the rest of the input after the 4-byte header.
             byte[] remaining = new byte[(int) (stream.Length - stream.Position)];
-            stream.Read(remaining, 0, remaining.Length);
+            UD.ReadFully(stream, remaining, remaining.Length);
             return remaining;
         }
     }
